The test helper that forces a dice face takes one face at a time. Several tests roll a short run of faces just to hand the turn round, which costs one line per roll. Worse, a face outside 1 to 6 makes the helper search seeds forever, so a typo hangs the whole test run instead of failing one test.

I want to pass several faces in order in a single call. A face no die can show should be refused at once, before anything is rolled. Tests should also cover the turn going round all four colours and the refusal itself.

Today `Roll(Board b, int value)` walks seeds from 0 upward. For each seed it calls `UnityEngine.Random.InitState`, replays `Board.HoldFrames` draws of `Range(0, 2)`, then draws the face with `Range(1, 7)`. When the face equals `value`, it reseeds and sends "r". Its own comment admits the weakness: a value outside 1 to 6 never matches, so the loop never ends. `Range(1, 7)` yields 1 through 6, so for `Roll(b, 7)` or `Roll(b, 0)` the `for (int seed = 0; ; seed++)` loop spins without bound. Because the tests run one at a time, one such typo stalls the whole suite rather than failing one case.

The second awkwardness is repetition. Tests that only need the turn to come back do it one roll per line. For example, `Roll(b, 1); Roll(b, 3);` in the piece-finishing test lets Blue pass and then lets Green finish. Any test that wants a full round of four colours needs four such lines.

I will turn `Roll` into `Roll(Board b, params int[] values)`. Every existing call site passes a single int, and a single int binds to a `params int[]` parameter, so `Roll(b, 6)` and the rest keep compiling and keep doing exactly one roll. The seed search itself moves unchanged into a private `RollOne(Board b, int value)`. The new `Roll` first checks every value, and only then rolls each one through `RollOne` in order.

Checking every value before rolling any matters. If `Roll(b, 3, 7)` rolled the 3 and then threw on the 7, the board would be left one turn further on than the test expects, and the failure would be harder to read. With all values checked first, a bad list throws `ArgumentOutOfRangeException` and the board is untouched. Under the present code `Roll(b, 3, 7)` does not compile at all. `Roll(b, 7)` compiles and hangs. Under the new code both throw straight away, before any "r" command reaches the board.

An empty call, `Roll(b)`, now compiles too. Silently doing nothing there would hide a mistake, so it throws `ArgumentException`. The exception types come from `System`, which the file already imports.

I considered keeping the one-value `Roll` and adding a separate many-value helper. That would leave the endless loop reachable through the old name, so one entry point that always validates is cleaner. I also considered bounding the seed search at some count. That would turn a hang into a late, confusing failure after many thousands of seeds, when the real error is visible the moment the value arrives. Checking the range up front says exactly what is wrong. The comment inside the search no longer holds as written, so it should now say that `Roll` has already checked the value, which means some seed always matches. The header comment at the top of the file also describes `Roll` as finding "the seed for a wanted face" and needs to mention the list and the refusal.

Among the existing tests, `Roll(b, 1); Roll(b, 3);` in the finishing test becomes `Roll(b, 1, 3);`. The rolls are the same and in the same order, and the assertion after them is untouched. The comment above it, "after Blue's roll, 53 + 3 = 56 wins", stays true.

Two new cases cover what the tests lack. First, nothing drives a four-player game through its turns, although the setup test shows that four players bring Red in. With no piece out, a 3 is unplayable for everyone. The two-player test shows Green's 3 passing to Blue at `baari` 2, and the three-player test shows the turn going from Green to Yellow at 1. So with four players I expect successive 3s to move `baari` to 1, 2, 3 and back to 0, ending on "Green to roll (r)". That the order runs 0, 1, 2, 3 is probably so, but the test is there to pin it down.

Second, a case checks the new helper directly. `Roll(b, 3, 3)` on a two-player board passes Green's turn to Blue and Blue's back to Green, so `baari` is 0. Then `Roll(b, 3, 7)` and `Roll(b, 0)` must each throw `ArgumentOutOfRangeException`. After that `baari` must still be 0 and the last line of `Show()` must still be "Green to roll (r)", which proves the 3 in front of the 7 was never rolled.

Nothing in `Board` changes, and no assertion is loosened. The only visible difference for existing tests is that a bad face now fails fast instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that play the example Board through its commands, with dice faces forced by seeding
  * UnityEngine.Random. NewBoard builds a board and runs it to the first stop. Roll finds the seed
- * for a wanted face and presses R. Place and ThreeGreenPiecesWon set pieces on squares without
+ * for each wanted face and presses R, one roll per face in order, and refuses a face no die
+ * shows before it rolls anything. Place and ThreeGreenPiecesWon set pieces on squares without
  * taking a turn, and CpuMoves drives Blue's Enemy_AI by hand. The stubs keep one static scene,
  * input and Random, so each test builds its own Board, and tests run one at a time.
  */
@@ -24,13 +25,34 @@
         return b;
     }
 
-    // Seeds Random so that the next R roll of Board.HoldFrames frames gives this value, then rolls.
-    static void Roll(Board b, int value)
+    // Seeds Random so that each next R roll of Board.HoldFrames frames gives the next of these
+    // values, then rolls them in order. A face outside 1 to 6 is refused before anything rolls,
+    // so a bad list leaves the board as it was.
+    static void Roll(Board b, params int[] values)
+    {
+        if (values.Length == 0)
+        {
+            throw new ArgumentException("at least one face is needed", nameof(values));
+        }
+        foreach (int value in values)
+        {
+            if (value < 1 || value > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), value, "a die shows 1 to 6");
+            }
+        }
+        foreach (int value in values)
+        {
+            RollOne(b, value);
+        }
+    }
+
+    static void RollOne(Board b, int value)
     {
         // Replays the draws a roll would make under each seed from 0 upward: HoldFrames draws of
         // Range(0, 2), then the face from Range(1, 7). On a match it reseeds, so the real roll
-        // repeats the same draws. A value outside 1 to 6 never matches, so the search does not
-        // end.
+        // repeats the same draws. Roll has checked that the value is 1 to 6, so some seed
+        // matches and the search ends.
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.InitState(seed);
@@ -138,6 +160,21 @@
         b.Command("1");
         Assert.Equal(2, b.tm.baari);
         Assert.True(b.tm.rollButton.activeSelf);
+    }
+
+    [Fact]
+    public void WithFourPlayersTheTurnGoesRoundEveryColour()
+    {
+        Board b = NewBoard(4);
+        // No piece is out, so each 3 passes the turn on: Green (0) to Yellow (1), Blue (2), Red
+        // (3) and back to Green.
+        int[] next = { 1, 2, 3, 0 };
+        foreach (int baari in next)
+        {
+            Roll(b, 3);
+            Assert.Equal(baari, b.tm.baari);
+        }
+        Assert.Equal("Green to roll (r)", b.Show().Split('\n').Last());
     }
 
     [Fact]
@@ -158,8 +195,7 @@
         // 53 + 5 = 58 is past 56, so the piece stays; after Blue's roll, 53 + 3 = 56 wins.
         Roll(b, 5);
         Assert.Equal(Goti_Status.typeOfState.play, g.myState);
-        Roll(b, 1);
-        Roll(b, 3);
+        Roll(b, 1, 3);
         Assert.Equal(Goti_Status.typeOfState.won, g.myState);
     }
 
@@ -293,4 +329,18 @@
         Assert.Equal(54, blue[0].pathIndex);
         Assert.Equal(28, blue[1].pathIndex);
     }
+
+    [Fact]
+    public void SeveralFacesRollInTurnAndAFaceNoDieShowsIsRefused()
+    {
+        Board b = NewBoard(2);
+        // Green's 3 and Blue's 3 both find nothing playable, so the turn is Green's again.
+        Roll(b, 3, 3);
+        Assert.Equal(0, b.tm.baari);
+        // The 7 is refused before the 3 ahead of it rolls, so the turn stays Green's.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Roll(b, 3, 7));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Roll(b, 0));
+        Assert.Equal(0, b.tm.baari);
+        Assert.Equal("Green to roll (r)", b.Show().Split('\n').Last());
+    }
 }
